Opening or closing the payment window reaches into the role, weapon and level windows even when the player has never opened them. Only some of the level checks allow for that. A window that does not exist should count as not visible and be left alone, with views and the award widget restored as today.

The open path asks Window<WndRole>.Instance.IsVisible and Window<WndWeapon>.Instance.IsVisible directly, while the level window right below is first tested with Exist. The close path repeats that split, and its last condition then reads Window<WndLevel>.Instance.IsVisible with no Exist test, although the check just above it has one. I do not know for certain what Instance does for a window that was never created. It probably either builds the object or hands back nothing usable, and neither is acceptable for a mere visibility question. MainCityState also tests Window<WndPay>.Exist, so asking first is the program's own habit.

I put the Exist test in front of both checks on open. On close each answer is needed twice, once to restore a view and once to decide on the award widget, so I work the three answers out once into locals and use them in both spots. Repeating the longer expression inside the combined condition would also work, but repeated checks can drift apart, and the level check there already differs from its twin. I leave WndMain alone: it is the window that opens this one, so it should exist here.

Take a player who goes from the main window straight to payment, with none of the three windows created. Today opening touches the role and weapon instances, and closing touches all three. With the new checks every answer is false without Instance being read, no camera or effect is switched, and the award widget is activated. If only the weapon window exists and is visible, weaponVisible is true, its camera goes off and comes back on, and the award widget is not activated, just as now.

Reading the answers before the cameras are switched back on should be safe, since activating a camera object probably has no bearing on a window's IsVisible. A test should pin down that opening and closing with none of the three windows created leaves Exist false for each, and that any single visible window still keeps the award widget from being activated.

@@ -30,9 +30,9 @@
         protected override bool OnOpen()
         {
             UIHelper.ActionModelArcBall(false);
-            if (Window<WndRole>.Instance.IsVisible)
+            if (Window<WndRole>.Exist && Window<WndRole>.Instance.IsVisible)
                 Window<WndRole>.Instance.ViewCamera.SetActive(false);
-            if (Window<WndWeapon>.Instance.IsVisible)
+            if (Window<WndWeapon>.Exist && Window<WndWeapon>.Instance.IsVisible)
                 Window<WndWeapon>.Instance.ViewCamera.SetActive(false);
             if (Window<WndLevel>.Exist && Window<WndLevel>.Instance.IsVisible)
                 Window<WndLevel>.Instance.SelectEffect.gameObject.SetActive(false);
@@ -51,15 +51,20 @@
         protected override bool OnClose()
         {
             UIHelper.ActionModelArcBall(true);
-            if (Window<WndRole>.Instance.IsVisible)
+            // A window that does not exist counts as not visible; Exist is asked first so that
+            // Instance is never touched for it.
+            bool roleVisible = Window<WndRole>.Exist && Window<WndRole>.Instance.IsVisible;
+            bool weaponVisible = Window<WndWeapon>.Exist && Window<WndWeapon>.Instance.IsVisible;
+            bool levelVisible = Window<WndLevel>.Exist && Window<WndLevel>.Instance.IsVisible;
+            if (roleVisible)
                 Window<WndRole>.Instance.ViewCamera.SetActive(true);
-            if (Window<WndWeapon>.Instance.IsVisible)
+            if (weaponVisible)
                 Window<WndWeapon>.Instance.ViewCamera.SetActive(true);
-            if (Window<WndLevel>.Exist&&Window<WndLevel>.Instance.IsVisible)
+            if (levelVisible)
                 Window<WndLevel>.Instance.SelectEffect.gameObject.SetActive(true);
             // The award widget returns only when none of the level, weapon or role windows is
             // visible.
-            if (!Window<WndLevel>.Instance.IsVisible && !Window<WndWeapon>.Instance.IsVisible && !Window<WndRole>.Instance.IsVisible)
+            if (!levelVisible && !weaponVisible && !roleVisible)
                 Window<WndMain>.Instance.Widget_Award.gameObject.SetActive(true);
             // Destroying and clearing here lets the next OnOpen start from an empty list, so no
             // items are built twice.
